A sampling reply with a single content block is deep-copied just to be sent as a bare object, because the block already belongs to an array nobody needs. Assemble the payload without that throwaway copy, so the logic is simpler; the JSON must stay identical.

ToJson collects its content blocks in a JsonArray from the start. A JsonNode can have only one parent, so once a block is in that array it cannot be placed anywhere else. When content.Count is 1, the host should get a bare object, and the way out taken is content[0]!.DeepClone(). The array and the original block are then thrown away. The single-block reply is probably the most common one, and a tool call's whole input is copied with it. The comment has to explain a parent rule that matters only because the array is created too early.

I prefer to delay the choice of container. If the blocks sit in a List<JsonNode>, none of them has a parent yet, so a lone block can go straight into the payload and several can be handed to a JsonArray built at the end. Removing the block from the array before reusing it would also avoid the clone, but it keeps the detour and adds a mutation that needs its own explanation. The list also lets the null-forgiving operator go, since its elements are not nullable.

Take a turn with text "Hi" and no tool calls. Today the text block goes into a one-element array, is cloned, and the clone becomes the content: {"type":"text","text":"Hi"}. With the list, the same object comes out, but it is the block itself. With "Hi" plus one tool call the count is 2, and the content is an array of two blocks in the same order both before and after. A turn with neither text nor calls still yields one empty text block, so the count never reaches zero and an empty array does not arise.

McpSampling only calls reply.ToJson(log) and keeps the result, so the signature stays as it is. Tests should pin the shape: a bare object for text alone and for one call without text, and an ordered array for text plus a call and for two calls. Comparing the serialized JSON is enough, and it also proves that attaching an uncloned block does not throw.

@@ -42,9 +42,9 @@
     /// </summary>
     internal JsonObject ToJson(Action<ToolSourceLogLevel, string> log)
     {
-        // Content is built as a list first; a single entry is unwrapped below, while text plus
-        // tool calls, or several calls, stay an array.
-        var content = new JsonArray();
+        // Blocks are collected in a plain list, so none of them has a parent node until the
+        // payload's shape is settled below.
+        var content = new List<JsonNode>();
         // Text is dropped only when tool calls exist; a turn with no text and no calls still
         // yields one empty text block, so content is never empty.
         if (Text.Length > 0 || ToolCalls.Count == 0)
@@ -94,10 +94,11 @@
             });
         }
 
-        // With one entry, content is sent as a bare object rather than a one-element array. The
-        // clone is needed because the node already has the array as its parent and cannot be
-        // attached to a second parent.
-        var contentNode = content.Count == 1 ? content[0]!.DeepClone() : content;
+        // With one entry, content is sent as a bare object rather than a one-element array; text
+        // plus tool calls, or several calls, are sent as an array.
+        JsonNode contentNode = content.Count == 1
+            ? content[0]
+            : new JsonArray(content.ToArray());
         return new JsonObject
         {
             ["role"] = "assistant",
